The VSA export test captures two IQ payloads but only ever exports with NumPayload set to one. An export that always wrote a single payload, whatever NumPayload said, would still pass. Please also cover exporting both captured payloads, and check that the payload from the limited export comes first in the larger one, so that the setting is shown to take effect.

The test asserts `(2, 1)` for `IQPayloadCount` and `ControlFrameCount`, so two IQ payloads are available once traffic stops. It then sets `NumPayload` to "1", executes `IQData` once and expects a single line starting with 000FFF. That does show the export stays below the captured count, but not that the number comes from `NumPayload`. A model that ignored the property and always wrote the first payload would satisfy every assertion here.

The missing piece is a second export from the same capture with a different limit. With "1" the present lines require one line; no other value is tried, so "2" is simply unchecked. Under the new lines "1" still has to give exactly one line starting with 000FFF, and "2" has to give exactly two lines, the first equal to the one from the "1" export. An export stuck at one payload then fails on the length, and one that ignores the limit and writes everything fails on the "1" case.

I considered turning the test into a theory with the limit and the expected line count as parameters. That would repeat the whole capture for each value and check the control frame twice, and it could not easily compare the two exports with each other. Exporting twice from one capture makes that comparison direct, and it also exercises changing the option between exports, which is how someone on the page would probably use it. Since the IQ steps now happen twice, I put them in a small private helper that takes the limit, exports to its own temporary path, reads the lines back and deletes the file. The separate path keeps the second result from being mixed with the first, whether the export overwrites or appends.

Two expectations rest on the export code and still have to be confirmed by running the test. One is that each payload gets its own line; the single-line assertion for one payload suggests this but does not prove it. The other is that exporting leaves the captured data in place, so the second export can start from the first payload again. I do not assert a prefix for the second payload, because nothing in these lines says what it should contain. I also leave out limits above the captured count, since the intended result for, say, "3" is not established here.

The control frame check keeps its expected value, 0A0B, and its own file. The IQ assertions now run before the control frame export rather than after it, which makes no difference to what is verified. The comment describing `NumPayload` as limiting the export to one payload would no longer cover both exports, so it has to be reworded, while the explanation of how the command argument picks the export still holds and moves next to the control frame step.

@@ -19,6 +19,20 @@
     /// </summary>
     public class VsaTests
     {
+        /// <summary>
+        /// Exports the captured IQ data, limited to the given number of payloads, to a temporary file of its own
+        /// and returns the lines read back from it.
+        /// </summary>
+        private static string[] ExportIQLines(PhoenixVsaSetupModel objVsa, string strNumPayload)
+        {
+            objVsa.ExportFileName = TempFile(".txt");
+            objVsa.NumPayload = strNumPayload;
+            objVsa.CmdExportData.Execute("IQData");
+            string[] arrLines = File.ReadAllLines(objVsa.ExportFileName);
+            File.Delete(objVsa.ExportFileName);
+            return arrLines;
+        }
+
         [Fact]
         public void IQPayloadsAndRxControlFramesAreExportedFromTheCapture()
         {
@@ -42,20 +56,21 @@
             Assert.Equal((2, 1), (objVsa.IQPayloadCount, objVsa.ControlFrameCount));
 
             // The template type and direction match those used when programming, and NumPayload
-            // limits the IQ export to one payload, which the test expects as a single line.
+            // limits the IQ export, which the test expects to hold one line per payload.
             objVsa.VsaTrafficTemplateType = eAirFormatFamily.LTE_FDD;
             objVsa.Direction = eAirFormatDirection.DIRECTION_TX;
-            objVsa.ExportFileName = TempFile(".txt");
-            objVsa.NumPayload = "1";
+            string strFirstPayload = Assert.Single(ExportIQLines(objVsa, "1"));
+            Assert.StartsWith("000FFF", strFirstPayload);
+            // Raising the limit to the captured count adds the second payload after the first.
+            string[] arrBothPayloads = ExportIQLines(objVsa, "2");
+            Assert.Equal(2, arrBothPayloads.Length);
+            Assert.Equal(strFirstPayload, arrBothPayloads[0]);
+
             // The command argument picks the export: IQData writes to ExportFileName, ControlFrame
             // to ContolFrameExportFileName.
-            objVsa.CmdExportData.Execute("IQData");
             objVsa.ContolFrameExportFileName = TempFile(".txt");
             objVsa.CmdExportData.Execute("ControlFrame");
-
-            Assert.StartsWith("000FFF", Assert.Single(File.ReadAllLines(objVsa.ExportFileName)));
             Assert.Equal(new[] { "0A0B" }, File.ReadAllLines(objVsa.ContolFrameExportFileName));
-            File.Delete(objVsa.ExportFileName);
             File.Delete(objVsa.ContolFrameExportFileName);
             File.Delete(strIQFile);
         }
